Running a coroutine to its end polls it in a tight loop. While a loader waits on a slow download, that loop keeps a whole core busy and starves the thread doing the actual fetch. The runner should stay fast for short coroutines but back off while one keeps waiting.

RunCoroutine calls MoveNext in an empty while loop until the enumerator reports it is finished. Unity's runner works differently: a yield means "come back next frame", so a waiting coroutine costs almost nothing. Here, a coroutine such as WWWUtils.LoadTextEnumerator or LoadImageEnumerator probably yields repeatedly until its request is done. Each of those yields returns straight away and the loop asks again at once. The result is a spin that burns CPU for the whole download and competes with the threads that are completing it. The web tests run both loaders through this method, so every slow URL pays that cost, and so does Main when it gets an argument.

The code suggests a few fixes. One is a fixed Thread.Sleep after each step, but that slows down every short coroutine and every test by a full sleep per yield. Another is to inspect Current and treat only certain yielded values as waits, but I would have to guess what the loaders yield. System.Threading.SpinWait fits better. Its first few SpinOnce calls only spin for a moment. After that it starts giving up the time slice and then sleeping. A coroutine that finishes in a handful of steps behaves as it does today, while one that keeps yielding drops into cheap waits. This needs a using for System.Threading and a SpinWait local in RunCoroutine. The doc comment also has to say that the runner now gives the thread away between steps.

For example, a loader that yields 100000 times while its request is pending today produces 100000 back-to-back MoveNext calls on a busy core. With the change, only the first few of those steps spin. The rest yield the thread or sleep, so it is polled far less often and the core stays mostly free. A three-step coroutine finishes within SpinWait's spinning phase and never sleeps.

Nothing observable changes: the coroutine still runs to completion on the calling thread, callbacks fire in the same order, and exceptions from MoveNext still propagate. A test should check that a coroutine yielding many times still reaches its end and invokes its callback exactly once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Product;
 using Product.UI;
 using UnityEngine;
@@ -119,13 +120,15 @@
 		}
 
 		/// <summary>
-		/// Steps a coroutine to its end, as Unity's runner does.
+		/// Steps a coroutine to its end, as Unity's runner does. Each yield is a wait for the next
+		/// frame, so between steps the thread backs off instead of polling at full speed: a short
+		/// coroutine only spins briefly, one that keeps waiting (as a download does) sleeps.
 		/// </summary>
 		public static void RunCoroutine(IEnumerator coroutine)
 		{
+			SpinWait frame = new SpinWait();
 			while (coroutine.MoveNext())
-			{
-			}
+				frame.SpinOnce();
 		}
 	}
 }
